Import and export results never arrive when the requesting app gives its receiver's class name in the short form that an Android manifest allows, such as ".ResultReceiver" or plain "ResultReceiver". The name goes into the result intent as it stands, matches no component, and the broadcast vanishes without any error, so the requester waits for an outcome that never comes. Short names should reach the same receiver they would denote in the requester's own manifest, for both export and import results. Full class names must keep working exactly as today, and the action and extras must not change.

Both CreateIntentFromResult overloads address their intent with intent.SetClassName(result.PackageName, result.ClassName). The doc comment above each of them says the intent is built so that it matches the manifest on the receiver's side. That promise holds only when ClassName is already a full class name. A manifest lets an app write its receiver in a shorter form, and the present lines do nothing to allow for that.

The cause is a difference between two parts of the platform. When Android reads a manifest, it completes a receiver name that starts with a dot, or that contains no dot at all, with the package name. The SetClassName overload that takes two strings does no such thing: it stores both strings in a component name exactly as given. A requester that copies the name from its own manifest therefore produces a component that does not exist on the device.

Take an export result with PackageName "com.example.mail" and ClassName ".ResultReceiver". Under the present lines the intent's component has the class ".ResultReceiver", which no installed app can declare, since the platform has already expanded the manifest entry to "com.example.mail.ResultReceiver". Because the intent is explicit, there is no fallback to matching by action. The broadcast finds nobody, and Android reports no error to the sender for that. With the new lines the class becomes "com.example.mail.ResultReceiver", and the receiver is found.

The form without any dot fails in the same way. "ResultReceiver" with the same package now yields the class "ResultReceiver", and afterwards it yields "com.example.mail.ResultReceiver". I see no risk of breaking a legitimate class in the default package here, because a manifest cannot name one: the platform would prefix the package to such an entry as well. So a name without a dot can never match as it stands today.

A full name such as "com.example.mail.sync.ResultReceiver" has its first dot at index 3, so it falls through both expansion branches and is returned untouched. The same goes for something like "sync.ResultReceiver", which has a dot but not in front. The manifest rule treats that as a full name, and guessing that it was meant to be relative would make us disagree with the platform. I follow the manifest rule and go no further than it does.

I put the rule in one small function, ResolveReceiverClassName, and let a second helper, SetReceiver, apply it to the intent. The two overloads share the flaw, so writing the string handling into each of them would invite one to drift from the other. The comment explaining why package and class are both named moves to SetReceiver too, since that is where the explicit address is now built and it applies to imports just as much as to exports.

The alternative the code itself suggests is to drop the class name and rely on SetAction together with the package. That would avoid the naming question, but it would change who gets the result: every receiver in the package that listens for the action would be eligible instead of the one the request named. The explicit address is deliberate, so I keep it. The platform also has a factory for relative component names, but as far as I know it arrived only in API level 23, and I would have to check the minimum version before leaning on it. As I recall, it also expands only the leading dot and would leave the plain form broken.

ClassName can be null or empty if a request was incomplete. Looking for a dot in a null string would throw a different exception from the one SetClassName raises today, so the function hands both values back as they came. This is not meant as a new tolerance for bad requests. It only keeps that case in the hands of SetClassName, as before. Such a result still has no receiver to go to, and deciding what ought to happen then is a separate question.

One limit deserves to be known. Some apps are built with an application id that differs from the namespace their source uses, and their build tools expand relative names against the namespace. PackageName is presumably the installed package, since SetClassName needs that one to address the app. For such an app, a short name would be expanded with the wrong prefix and would still find nothing. It finds nothing today either, so nobody loses by it, and the remedy is for that app to send its full class name. I state the expansion against the package in the doc comments so that this is predictable.

For code that uses this class, the only difference is the component on the returned intent when the class name is short. Both CreateIntentFromResult overloads keep their signatures, the actions stay export_result and import_result under the same prefix, and no extra is touched. The application registers VMessageObserver_Android with its container as the implementation of IVMessageObserver; the class gains no constructor or instance state, so that registration goes on working. The two helpers are static, and the separator is a constant.

The tests should pin the rule itself first. ResolveReceiverClassName is internal and works on plain strings, so it can be checked without a device: leading dot, no dot, full name, a dot in the middle only, null and empty. A nested receiver such as ".Outer$Inner" is worth a case as well, because it should become "com.example.mail.Outer$Inner" with the dollar sign intact.

Then one test per overload should build an intent from a result with a short class name and assert on its Component, both package and class. These matter because the fault sits in two places, and a test on the export side alone would let the import side slip back. A companion case with a full name should assert that the component equals the input, which guards the requesters that work today.

@@ -2,6 +2,8 @@
  * Sends import and export results back to the requesting app as broadcasts. Each Notify method
  * first checks the target package's signature and drops the result if the check fails. Otherwise
  * it builds an explicit Intent from the result and sends it with a receiver permission.
+ * The requesting app may name its receiver the way its manifest does, so a short class name is
+ * completed with the package name before the Intent is addressed.
  */
 using System.Runtime.CompilerServices;
 using Android.Content;
@@ -17,6 +19,11 @@
 		/// Internal and assignable, so a different signature checker can be substituted.
 		/// </summary>
 		internal ISignatureChecker SignatureChecker = new SignatureCheckerImp();
+
+		/// <summary>
+		/// Separates the parts of a package name, and the package name from the class name.
+		/// </summary>
+		private const char PackageSeparator = '.';
 
 		#region Public 関数
 
@@ -53,13 +60,15 @@
 		/// 指定された結果からエクスポート結果通知用Intentを作成する
 		/// 呼び出し先Receiver側のManifestにマッチするようにIntent生成する
 		/// </summary>
+		/// <remarks>
+		/// The class name of the result may be a full name or a short one as allowed in a
+		/// manifest. A short name is taken relative to the package name of the result.
+		/// </remarks>
 		public virtual Intent CreateIntentFromResult(VMessageExportResult result)
 		{
 			Intent intent = new Intent();
 			intent.SetAction("com.drarinix.android.auemail.export_result");
-			// Naming the package and class makes the broadcast explicit, so only that receiver
-			// gets it.
-			intent.SetClassName(result.PackageName, result.ClassName);
+			SetReceiver(intent, result.PackageName, result.ClassName);
 			intent.PutExtra("fileName", result.FileName);
 			// Enum values are converted to ints through the util classes, because Intent extras
 			// here carry primitives.
@@ -97,13 +106,17 @@
 		/// 指定された結果からインポート結果通知用Intentを作成する
 		/// 呼び出し先Receiver側のManifestにマッチするようにIntent生成する
 		/// </summary>
+		/// <remarks>
+		/// The class name of the result may be a full name or a short one, under the same rule as
+		/// for the export result.
+		/// </remarks>
 		public virtual Intent CreateIntentFromResult(VMessageImportResult result)
 		{
 			// Unlike the export intent, the import intent carries no fileName or last_modified
 			// extra.
 			Intent intent = new Intent();
 			intent.SetAction("com.drarinix.android.auemail.import_result");
-			intent.SetClassName(result.PackageName, result.ClassName);
+			SetReceiver(intent, result.PackageName, result.ClassName);
 			intent.PutExtra("result", ImportResultValueUtil.ToInt(result.Result));
 			intent.PutExtra("success_count", result.SuccessCount);
 			intent.PutExtra("total_count", result.TotalCount);
@@ -115,5 +128,52 @@
 		}
 
 		#endregion
+
+		#region 内部関数
+
+		/// <summary>
+		/// Addresses the intent to the receiver that the requesting app named.
+		/// </summary>
+		private static void SetReceiver(Intent intent, string packageName, string className)
+		{
+			// Naming the package and class makes the broadcast explicit, so only that receiver
+			// gets it.
+			intent.SetClassName(packageName, ResolveReceiverClassName(packageName, className));
+		}
+
+		/// <summary>
+		/// Completes a short receiver class name by the rule Android applies to manifest entries.
+		/// Intent.SetClassName does not do this itself, and a broadcast to an incomplete name
+		/// matches no receiver and is lost without an error.
+		/// </summary>
+		/// <param name="packageName">Package that the receiver belongs to.</param>
+		/// <param name="className">Full or short class name of the receiver.</param>
+		/// <returns>The full class name.</returns>
+		internal static string ResolveReceiverClassName(string packageName, string className)
+		{
+			if (string.IsNullOrEmpty(className))
+			{
+				// There is nothing to complete; SetClassName gets the value as it came.
+				return className;
+			}
+
+			int firstSeparator = className.IndexOf(PackageSeparator);
+			if (firstSeparator == 0)
+			{
+				// ".ResultReceiver" already brings the separator along.
+				return packageName + className;
+			}
+
+			if (firstSeparator < 0)
+			{
+				// "ResultReceiver" stands directly in the package.
+				return packageName + PackageSeparator + className;
+			}
+
+			// A separator further in marks a full name, which stays as it is.
+			return className;
+		}
+
+		#endregion
 	}
 }
